The fleet window can say things that are no longer true. A notice that this PC was removed stays up after the PC is linked again, and a complaint about a malformed code remains while the user corrects it. A browser failure outlives a later successful open, and an unlink done here can be announced as a removal from elsewhere. Sending status or unlinking gives no sign of progress beyond greyed-out buttons. The window should show one message at a time, only while it still applies, and say what it is doing. Existing wording stays.

The window keeps its messages in two strings, `error` and `success`, and its activity in three booleans, `working`, `pairing` and `unlinking`. Neither string records what it is about. They live until `Perform` clears them or a handler overwrites them, so whether a message is still true depends on which button the user happens to press next.

The clearest case is an outside removal followed by a new link. Suppose `wasLinked` is true and `fleet.IsLinked` turns false while no unlink is running. `Refresh` sets `error` to `RemovedMessage` and `wasLinked` to false. If the PC is then linked from somewhere other than this window, the next `Refresh` sees `wasLinked` false and `linked` true. The removal condition is false, so nothing touches `error`. One error field feeds both panels, so the linked panel now says that the PC was removed.

The malformed-code message has the same weakness on a shorter timescale. `Pair_Click` sets `MalformedCodeMessage` and the text handler only calls `Refresh`, so the complaint stays on screen while the user fixes the very text it refers to. It goes away only with the next attempt. A link arriving from outside would carry it over to the linked panel as well.

A subtler problem sits at the end of `Perform`. Its `finally` clears `unlinking` and then calls `Refresh`. If no earlier `Refresh` has seen the link go, `wasLinked` is still true, `linked` is false and `unlinking` is false, which is exactly the test for a removal from elsewhere. The user's own unlink is then reported as someone else's. Whether it happens depends on whether a change notification gets processed first, and I don't want correctness to rest on that ordering.

The root cause is that a message has no subject, so I give it one. A small `PageMessage` record holds the text, whether it is an error, and a `MessageScope`: the text in the code box, the unlinked state, the existing link, or the browser. `AppliesTo` answers whether that subject fits the current link state. Code and unlinked messages need an unlinked PC, link messages need a linked one, and browser messages fit both.

The alternative the code suggests is to null `error` whenever `wasLinked` and `linked` differ. That would fix the relink case in one line, but it would also throw away a browser failure that has nothing to do with the link, and it would do nothing for code edits. Separate error fields for each panel would double the bookkeeping and still leave the browser message homeless. Tagging the message settles all of these with one rule.

I also fold the three booleans into a single `Operation` value. `working && pairing` and `unlinking` are really one fact, namely which operation is running, and the booleans allow combinations that mean nothing. With the enum, `Perform` takes the operation as an argument, and the unlink handler no longer sets a flag from inside its own action. The re-entry rule keeps its meaning: a call made while the operation is not `None` returns without touching the message.

Link transitions move into `ObserveLink`, which `Refresh` calls first. It reports a vanished link unless the operation is `Unlinking`, drops a message that does not fit, and records the state. `Perform` calls it once more in `finally`, before returning to `None`. For a finished unlink with `wasLinked` still true, that call sees the link gone while the operation is still `Unlinking`, sets `wasLinked` to false and reports nothing. The `Refresh` that follows then finds no transition.

Failures caught in `Perform` need a scope too, and the obvious choice, taken from the operation, is wrong. Pairing could conceivably throw after the link already exists, and tagging that failure as unlinked would hide it at once. `ReportFailure` therefore files the failure under the link state at the moment it is caught. A pairing error with the PC linked shows on the linked panel, and an unlink error with the link already gone shows on the pair panel, as they do under the present code.

For edits to the code, I clear only the message scoped to the code text. A removal notice or a failed pairing request is not disproved by typing a character, so those stay until an operation starts or the link state changes. Clearing the code after a successful pairing also raises the text event, but `Perform` has already set the message to null by then, so the new handler has nothing to lose.

`Dashboard_Click` runs outside `Perform`, and at present a failure sets `error` and leaves `success` alone. After a status refresh both "Status refresh sent." and the browser complaint can be on screen together. With a single message the later one wins, which is a deliberate visible difference. A click that succeeds now also retires the failure an earlier click left behind, while any other message is left untouched.

Progress falls out of the same enum. Pairing already has its label and spinner, whereas the comment beside them admits that refresh and unlink just disable the buttons. I put a short sentence in `Summary` while one of those two runs and the PC is still linked. If the link disappears mid-operation, the ordinary pairing summary takes over. The sentence may wrap to fewer lines than the normal summary, so the look of the sheet during the swap should be checked by eye.

One narrow difference follows from setting the operation up front. Today `unlinking` becomes true only inside the action, after the first `Refresh`, so a removal discovered at that exact moment is announced even though the user has just pressed unlink. Now it is not announced, which seems right because the user asked for that outcome. The main window opens this one with the parameterless constructor as a modal dialog, and that use is unaffected.

Tests should pin the transitions, with a controllable link state behind the window. Going linked, unlinked, linked must leave no message, and an outside removal alone must show the removal text. An unlink whose change notification arrives late must show nothing. Editing a rejected code must bring the help text back, while editing after a removal must not clear the notice. A browser failure must survive a link change and vanish after a successful open. A refresh that returns false while still linked must keep its present wording.

@@ -1,10 +1,10 @@
 /*
  * Shows the fleet link status page and drives pairing, status refresh and unlinking through the
  * shared FleetController. Refresh rebuilds all visible state from the controller's link state,
- * this window's busy flags (working, pairing, unlinking) and its message fields (error, success).
+ * this window's current operation and its one message, which is dropped once it stops applying.
  * It runs at construction, on each code edit, before and after each operation, and whenever the
  * controller raises Changed. Button handlers route their work through Perform, which allows one
- * operation at a time, clears messages, turns failures into error and resets the flags afterward.
+ * operation at a time, clears the message, reports a failure and returns to idle afterward.
  * Theme changes swap named brushes in the window's resources, and the sizing handlers keep the
  * sheet within the monitor work area.
  */
@@ -30,24 +30,59 @@
     public partial class FleetWindow : Window
     {
         /// <summary>
+        /// The work Perform can be running. None means the window is idle.
+        /// </summary>
+        private enum Operation
+        {
+            None,
+            Pairing,
+            SendingStatus,
+            Unlinking
+        }
+
+        /// <summary>
+        /// What a message is about, which decides how long it stays true.
+        /// </summary>
+        private enum MessageScope
+        {
+            /// <summary>The text in the code box. Ends when that text changes or the PC is linked.</summary>
+            CodeText,
+            /// <summary>The PC not being linked. Ends when it is linked.</summary>
+            Unlinked,
+            /// <summary>The existing link. Ends when that link goes away.</summary>
+            Linked,
+            /// <summary>Opening the dashboard. Holds whether or not the PC is linked.</summary>
+            Browser
+        }
+
+        /// <summary>
+        /// One line of feedback together with its subject, so it can be dropped when the subject
+        /// is gone.
+        /// </summary>
+        private sealed record PageMessage(string Text, bool IsError, MessageScope Scope)
+        {
+            public bool AppliesTo(bool linked) => Scope switch
+            {
+                MessageScope.CodeText => !linked,
+                MessageScope.Unlinked => !linked,
+                MessageScope.Linked => linked,
+                _ => true
+            };
+        }
+
+        /// <summary>
         /// The controller is a shared instance, so OnFleetChanged marshals onto this window's
         /// dispatcher before touching controls.
         /// </summary>
         private readonly FleetController fleet = FleetController.Instance;
         /// <summary>
-        /// True only while Perform is running an action; it disables inputs and makes Perform
+        /// What Perform is running. Anything but None disables the inputs and makes Perform
         /// reject a second call.
         /// </summary>
-        private bool working;
-        private bool pairing;
-        /// <summary>
-        /// Set only inside the unlink action, so Refresh calls made during it do not treat the
-        /// link's disappearance as removal from elsewhere.
-        /// </summary>
-        private bool unlinking;
-        /// <summary>
-        /// Link state seen by the previous Refresh; a change from true to false is how an outside
-        /// removal is detected.
+        private Operation operation = Operation.None;
+        /// <summary>
+        /// Link state seen by the previous ObserveLink; a change from true to false while this
+        /// window is not unlinking is how an outside removal is detected.
         /// </summary>
         private bool wasLinked;
         /// <summary>
@@ -60,11 +95,10 @@
         /// </summary>
         private bool closed;
         /// <summary>
-        /// These messages persist across Refresh calls until Perform clears them or a handler
-        /// replaces them.
-        /// </summary>
-        private string? error;
-        private string? success;
+        /// The only message on the page. It persists across Refresh calls until its scope ends,
+        /// Perform clears it or a newer message replaces it.
+        /// </summary>
+        private PageMessage? message;
 
         // Shown when the link disappears without this window unlinking it.
         private const string RemovedMessage = "This PC was removed from Sysanix Fleet.";
@@ -237,25 +271,54 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Reads the link state and brings the message in line with it. A link that vanishes while
+        /// this window is not unlinking counts as removed elsewhere and replaces any message;
+        /// otherwise a message whose subject is gone is dropped.
+        /// </summary>
+        private bool ObserveLink()
+        {
+            var linked = fleet.IsLinked;
+            if (wasLinked && !linked && operation != Operation.Unlinking)
+            {
+                message = new PageMessage(RemovedMessage, true, MessageScope.Unlinked);
+            }
+            else if (message != null && !message.AppliesTo(linked))
+            {
+                message = null;
+            }
+            wasLinked = linked;
+            return linked;
+        }
+
+        /// <summary>
+        /// Progress for the operations started from the linked panel. Pairing reports its own on
+        /// the pair button, so it has no text here.
+        /// </summary>
+        private string? ProgressText() => operation switch
+        {
+            Operation.SendingStatus => "Sending this PC's status to your fleet dashboard…",
+            Operation.Unlinking => "Unlinking this PC from your fleet dashboard…",
+            _ => null
+        };
+
         private void Refresh()
         {
-            var linked = fleet.IsLinked;
-            // A link that vanishes while no unlink is in progress counts as removed elsewhere and
-            // replaces any success message.
-            if (wasLinked && !linked && !unlinking)
-            {
-                error = RemovedMessage; success = null;
-            }
+            var linked = ObserveLink();
             // Focus is captured before the panels swap visibility. When the focused panel
             // collapses, focus moves to the first control of the panel that replaces it.
             var pairPanelHadFocus = PairPanel.IsKeyboardFocusWithin;
             var linkedPanelHadFocus = LinkedPanel.IsKeyboardFocusWithin;
-            wasLinked = linked;
             LinkedBadge.Visibility = linked ? Visibility.Visible : Visibility.Collapsed;
             UnlinkedBadge.Visibility = linked ? Visibility.Collapsed : Visibility.Visible;
             Summary.Text = linked
                 ? "This PC reports its status to your fleet dashboard and accepts remote charge-limit commands."
                 : "Pair this PC with your Sysanix Fleet dashboard at sysanix.org/fleet to monitor and control it remotely.";
+            // Progress stands in for the summary only while there is still a link to work on.
+            if (linked && ProgressText() is string progress)
+            {
+                Summary.Text = progress;
+            }
             LinkedPanel.Visibility = linked ? Visibility.Visible : Visibility.Collapsed;
             PairPanel.Visibility = linked ? Visibility.Collapsed : Visibility.Visible;
             DeviceName.Text = fleet.LinkedName ?? "This PC";
@@ -269,19 +332,23 @@
                 PairingCode.Focus();
             }
 
-            // The label and spinner reflect only pairing operations. Refresh and unlink just
-            // disable the buttons.
-            var isPairing = working && pairing;
+            // The label and spinner reflect only pairing. The other operations show their progress
+            // in the summary.
+            var idle = operation == Operation.None;
+            var isPairing = operation == Operation.Pairing;
             PairLabel.Text = isPairing ? "Pairing…" : "Pair Device";
             SetPairingProgress(isPairing);
-            PairingCode.IsEnabled = !working;
+            PairingCode.IsEnabled = idle;
             // Pair needs a non-blank code. Whitespace alone hides the hint but keeps the button
             // disabled.
-            PairButton.IsEnabled = !working && !string.IsNullOrWhiteSpace(PairingCode.Text);
+            PairButton.IsEnabled = idle && !string.IsNullOrWhiteSpace(PairingCode.Text);
             CodeHint.Visibility = PairingCode.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            RefreshButton.IsEnabled = UnlinkButton.IsEnabled = !working;
-            // One error field feeds both panels. The current link state decides which panel shows
-            // it, and on the pair panel the error replaces the help text.
+            RefreshButton.IsEnabled = UnlinkButton.IsEnabled = idle;
+            // ObserveLink has already dropped a message that does not fit the link state. What is
+            // left goes to the panel on show, and on the pair panel an error replaces the help
+            // text.
+            var error = message is { IsError: true } ? message.Text : null;
+            var success = message is { IsError: false } ? message.Text : null;
             SuccessText.Text = linked ? (success ?? string.Empty) : string.Empty;
             SuccessText.Visibility = string.IsNullOrEmpty(SuccessText.Text) ? Visibility.Collapsed : Visibility.Visible;
             LinkedErrorText.Text = error ?? string.Empty;
@@ -315,25 +382,49 @@
             PairSpinnerRotation.BeginAnimation(RotateTransform.AngleProperty, animation);
         }
 
-        private async Task Perform(Func<Task> action, bool isPairing = false)
+        private async Task Perform(Operation requested, Func<Task> action)
         {
             // A call made while another operation runs returns without doing anything or touching
-            // messages.
-            if (working) return;
-            working = true;
-            pairing = isPairing;
-            error = null;
-            success = null;
+            // the message.
+            if (operation != Operation.None) return;
+            operation = requested;
+            message = null;
             // Shows the busy state before awaiting. Afterward, FleetException messages are shown
             // as they are, and any other failure gets a generic message.
             Refresh();
             try { await action(); }
-            catch (FleetException ex) { error = ex.Message; }
-            catch (Exception) { error = "The Fleet request could not be completed. Check your connection and try again."; }
-            finally { working = false; pairing = false; unlinking = false; Refresh(); }
-        }
-
-        private void PairingCode_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
+            catch (FleetException ex) { ReportFailure(ex.Message); }
+            catch (Exception) { ReportFailure("The Fleet request could not be completed. Check your connection and try again."); }
+            finally
+            {
+                // The outcome is observed while the operation still counts. Otherwise a finished
+                // unlink that no Refresh has seen yet would look like a removal from elsewhere.
+                ObserveLink();
+                operation = Operation.None;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Files a failure under the link state at this moment rather than under the operation,
+        /// so it shows on whichever panel the operation left behind.
+        /// </summary>
+        private void ReportFailure(string text)
+        {
+            var scope = fleet.IsLinked ? MessageScope.Linked : MessageScope.Unlinked;
+            message = new PageMessage(text, true, scope);
+        }
+
+        private void PairingCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A complaint about the old text says nothing about the new one. Messages about
+            // anything else are not settled by typing and stay.
+            if (message?.Scope == MessageScope.CodeText)
+            {
+                message = null;
+            }
+            Refresh();
+        }
 
         private async void Pair_Click(object sender, RoutedEventArgs e)
         {
@@ -348,42 +439,61 @@
             // Rejected input never reaches Perform, so no busy state flashes.
             if (manualToken is null && link is null)
             {
-                success = null;
-                error = MalformedCodeMessage;
+                message = new PageMessage(MalformedCodeMessage, true, MessageScope.CodeText);
                 Refresh();
                 return;
             }
-            await Perform(async () =>
+            await Perform(Operation.Pairing, async () =>
             {
                 await fleet.Pair(manualToken ?? link!.Token, link?.Destination);
                 // Reached only if Pair completes without throwing, so a failed attempt keeps the
                 // code for retry.
                 PairingCode.Clear();
-            }, isPairing: true);
+            });
         }
 
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            await Perform(async () =>
+            await Perform(Operation.SendingStatus, async () =>
             {
                 // A false result while still linked is an error. While unlinked, no message is
                 // set, because the unlinked panel already explains the state.
-                if (await fleet.RefreshNow()) success = "Status refresh sent.";
-                else if (fleet.IsLinked) error = "Status could not be sent. Fleet may be unavailable or busy. Try again in a moment.";
+                if (await fleet.RefreshNow())
+                {
+                    message = new PageMessage("Status refresh sent.", false, MessageScope.Linked);
+                }
+                else if (fleet.IsLinked)
+                {
+                    message = new PageMessage(
+                        "Status could not be sent. Fleet may be unavailable or busy. Try again in a moment.",
+                        true,
+                        MessageScope.Linked);
+                }
             });
         }
 
         private async void Unlink_Click(object sender, RoutedEventArgs e)
-            => await Perform(async () => { unlinking = true; await fleet.Unlink(); });
+            => await Perform(Operation.Unlinking, async () => await fleet.Unlink());
 
         private void Dashboard_Click(object sender, RoutedEventArgs e)
         {
-            // Runs outside Perform, so a failure here sets error without clearing the busy flags
-            // or the success message.
+            // Runs outside Perform, so it leaves a running operation alone. A failure replaces
+            // whatever message is showing.
+            string? error = null;
             try { FleetDashboardSession.OpenBrowser(new Uri("https://sysanix.org/fleet/")); }
             catch (Exception)
             {
                 error = "Could not open the browser. Visit sysanix.org/fleet to continue.";
+            }
+            if (error != null)
+            {
+                message = new PageMessage(error, true, MessageScope.Browser);
+                Refresh();
+            }
+            else if (message?.Scope == MessageScope.Browser)
+            {
+                // The browser opened this time, so the failure of an earlier click is settled.
+                message = null;
                 Refresh();
             }
         }
